The object type group can only report the combined value of every checked type, even when some of those types are no longer current and their rows are hidden. Callers also need the value for the current types alone, so that a comparison need not include types the user cannot see. The existing total must stay as it is.

BitwiseSet walks every row in m_objectTypeControls and adds temp.Type whenever temp.Checked is true. Nothing in that test asks whether the type is current. As the header says, assigning CurrentObjectTypes only shows or hides rows that already exist, so a row that was checked before it was hidden probably stays checked and still counts. The user then gets a total containing a type that is not on screen.

I don't want to change what BitwiseSet returns. Some callers probably rely on the full total, for example to keep a selection while the set of current types changes. A mode flag on the group would make the meaning of BitwiseSet depend on state set somewhere else, so a second read-only property beside it, CurrentBitwiseSet, is clearer: each caller picks the total it means. The header comment should state the difference, because the two names are close.

The obvious test for a hidden row is its Visible property, but in Windows Forms that also reads false while any parent is hidden. On an unselected tab page, the new total would drop to 0 although the types are current. Checking temp.Type against m_currentObjectTypes with Array.IndexOf avoids this. I keep the loop over the rows rather than over the current array, so a type repeated in that array is counted once, and a current type with no row adds nothing.

Take rows whose types have the values 1, 2 and 4, all checked, with only 1 and 4 current. BitwiseSet gives 7 today and still gives 7; CurrentBitwiseSet gives 5. If only the row for 2 is checked, the results are 2 and 0. When all three are current, both give 7. A test should pin those cases, and also read the new total while the group's parent is hidden, where it should still be 5 in the first example.

@@ -4,7 +4,7 @@
  * makes every supported type current. Assigning CurrentObjectTypes only shows or hides the rows
  * that already exist. The change handler given through CheckedChanged is stored and handed both to
  * existing rows and to rows created by later rebuilds. BitwiseSet sums the type values of the rows
- * that are checked.
+ * that are checked, hidden rows included; CurrentBitwiseSet leaves out types that are not current.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +111,28 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The same sum as BitwiseSet, but only over checked rows whose type is current. Looks in
+        /// the current types rather than at Visible, which also reads false while a parent is
+        /// hidden.
+        /// </summary>
+        internal decimal CurrentBitwiseSet
+        {
+            get
+            {
+                decimal ret = new decimal();
+                foreach (IObjectType temp in m_objectTypeControls.Values)
+                {
+                    if (temp.Checked && Array.IndexOf(m_currentObjectTypes, temp.Type) >= 0)
+                    {
+                        ret += (decimal)temp.Type;
+                    }
+                }
+
+                return ret;
+            }
+        }
         #endregion
 
         #region Methods
